The merge settings for a replication job can name the object types that simple metadata merge considers, but they offer no way to ask whether a given object type is in scope. Each consumer has to interpret the list itself, including what an empty list or an unresolved entry means. The settings should answer that question consistently, without changing what is stored or exported.

ObjectTypes is a plain List<MFIdentifier> whose summary says that, if defined, the merge considers only the defined object types. That sentence holds a rule, but the class only exposes the data. A consumer that wants to know whether object type 101 takes part has to search the list and remember that an empty list, which is the initial value, means no restriction. A simple search of an empty list finds nothing, so it gives the opposite of the intended answer.

I want the rule to live next to the list it interprets. Two methods are enough: IsLimitedToObjectTypes says whether there is a restriction at all, and ConsidersObjectType answers for one object type ID. I prefer methods to get-only properties because the members around them are configuration values with DataMember, editor and mapping attributes, and a computed answer should not look like another setting. The methods carry none of those attributes, so the stored objectTypes name and the mapping to the server's ObjectTypes stay as they are. The summary of ObjectTypes should also state the empty case instead of leaving it to inference.

The awkward inputs are in the list itself. The setter is private, but the property is a DataMember, so a deserialiser can probably still put null there, and a list can hold null entries. I treat a null list as unrestricted and skip null entries with OfType, so a list holding only null entries does not restrict anything either. An MFIdentifier that exists but is not resolved is different: somebody has named an object type, so the restriction stands, but its ID cannot be trusted for comparison. Such an entry therefore matches nothing. Ignoring it when deciding on the restriction would silently widen the merge to every object type.

With the default empty list, the present class gives a caller only a list of zero entries; ConsidersObjectType(0) returns true. With one identifier resolved to ID 101, ConsidersObjectType(101) returns true and ConsidersObjectType(0) returns false. If that single identifier is unresolved, IsLimitedToObjectTypes still returns true and ConsidersObjectType(101) returns false, so callers have to resolve the identifiers before they rely on the second answer. The parameter documentation and a remark on the method should make that clear.

A test should pin down the empty list, a list with only a null entry, a resolved match, a resolved mismatch and an unresolved entry. It should also check that the serialised settings contain no new members. The replication job node exposes this class through a settable MetadataMergeSettings property, and that use needs no change, although a caller must still handle a job where the property is null. Whether the server treats null or unresolved entries in the same way still has to be checked, since these methods only interpret the configuration and do not influence the merge itself. The only other need is the System.Linq import for Any and OfType.

@@ -3,6 +3,7 @@
     using MFiles.VAF.Configuration;
     using MFiles.VAF.Configuration.JsonMapping;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -44,12 +45,40 @@
         public bool? OverrideLastModifiedBy { get; set; }
 
         /// <summary>
-        /// If defined, simple metadata merge will consider only the defined object types.
+        /// If defined, simple metadata merge will consider only the defined object types. If empty, all object types are considered.
         /// </summary>
         [DataMember(Name = "objectTypes", EmitDefaultValue = false, Order = 1)]
         [MFObjType(AllowEmpty = true)]
         [MFiles.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_ReplicationJobs_MetadataMergeSettings_ObjectTypes")]
         [JsonMapping("ServerJson", "$.MFServer.ReplicationJobs[*].ObjectTypes", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
         public List<MFIdentifier> ObjectTypes { get; private set; } = new List<MFIdentifier>();
+
+        /// <summary>
+        /// Tells whether <see cref="ObjectTypes"/> limits simple metadata merge to certain object types.
+        /// </summary>
+        /// <returns>True if at least one object type is defined, whether or not it has been resolved.</returns>
+        public bool IsLimitedToObjectTypes()
+        {
+            // OfType skips null entries, which define no object type.
+            return this.ObjectTypes != null && this.ObjectTypes.OfType<MFIdentifier>().Any();
+        }
+
+        /// <summary>
+        /// Tells whether simple metadata merge considers objects of the given object type.
+        /// </summary>
+        /// <remarks>Unresolved identifiers match no object type, so resolve <see cref="ObjectTypes"/> first.</remarks>
+        /// <param name="objectTypeId">The ID of the object type in the vault against which the identifiers were resolved.</param>
+        /// <returns>True if the object type is defined in the settings or if the settings define no object types.</returns>
+        public bool ConsidersObjectType(int objectTypeId)
+        {
+            if (!this.IsLimitedToObjectTypes())
+            {
+                return true;
+            }
+
+            return this.ObjectTypes
+                .OfType<MFIdentifier>()
+                .Any(objectType => objectType.IsResolved && objectType.ID == objectTypeId);
+        }
     }
 }
